The brick counter hands each layer's eight counts back through a long run of by-reference integers that are told apart only by position. The bottom layer reuses the upper layer's slots under names that mean something else, so a comment has to explain which value lands where. The four tallies for each corner travel the same way. One swapped argument would still compile and would store a wrong count on the wall part. Make both layers and both corners report their counts under names that say what was counted. Every stored property must keep its present value.

SearchLayoutBricks1 counts one layer and gives its answer through eight ref int parameters. SearchLayoutBricks calls it once for the upper layer and once for the bottom layer, then writes sixteen user properties. The arithmetic is sound. What is weak is the way the results travel: sixteen locals of one type, passed by position, with names that do not describe their contents.

The names are the worst part. The parameter fBrickLTotalLen sounds like a total length, but for brick types 2 and 3 it holds the short bricks at the outline less the corner ones. The parameter columnCount_U holds whatever is left of the segment total after the other categories are taken out. None of the eight is a length, although four of them end in Len.

The bottom layer makes this harder. Its call passes fillerBrickLTotalLen where the method expects columnCount_U, and fillerBrickRTotalLen where it expects fBrickLTotalLen. So a local ending in TotalLen means outline shorts for the upper layer, while for the bottom layer fillerBrickLTotalLen means the remainder. A five-line comment at the call exists only to translate one set of names into the other.

Nothing in the language guards against a slip here. All eight arguments are ref int, so exchanging two of them compiles cleanly and quietly stores a wrong number on the part. Adding a category would mean touching the signature, both calls and the locals in step, which is when such a slip is most likely.

The corners repeat the pattern on a smaller scale. GetLBricksCount takes a long, short, first and second count for the left and again for the right, and their order is irregular: both longs, then holeCount, then both shorts, then the firsts and seconds grouped by side. SearchLBrickDownside then receives four of them per call.

I want two small private types nested in the class. LayerCounts has one field for each of the eight categories, and SearchLayoutBricks1 returns it. CornerCounts has Long, Short, First and Second, and one instance stands for each end of the rows. Both layers then use the same field names, so the translating comment has nothing left to translate.

CornerCounts has to be a class. SearchLBrickDownside and SearchLBrickUpside increment its fields through a plain parameter, and a struct passed by value would lose those increments without any warning. LayerCounts could be either, since it is filled in one place and returned, but I keep the two alike. Their integer fields start at 0, which matches the explicit zeros the locals have now.

I considered only renaming the sixteen locals and eight parameters. That would read better, but the positional risk would stay exactly as it is. I also considered pairing an array of resource keys with an array of counts and looping over them. That is shorter, yet it turns the link between key and category back into a matter of position, which is the thing I want to be rid of. Sixteen explicit SetCountProperty calls, each naming its layer and category, are longer but can be checked by eye.

A type 1 layer shows that the values hold. Take a total of 100, 12 outline longs, 4 corner longs and a holeCount of 6. Today fBrickLSecondLen becomes 4, holeCount_l 8, columnCount_R 6 and columnCount_U 86, and the other four stay 0. Under the new lines CornerLong is 4, EdgeAny 8, HoleLong 6 and Remaining 86, and the rest are 0. For the upper layer, key 23342 still receives 86 and key 23352 still receives 8.

Now a type 2 bottom layer with a total of 100, outline counts of 12 long and 10 short, hole counts of 5 long and 2 short, and corner sums of 4 long, 3 short, 2 first and 1 second. Today the remainder, 75, ends up in fillerBrickLTotalLen and is written under key 23318, while the outline shorts, 7, end up in fillerBrickRTotalLen under key 23414. With named fields these are bottom.Remaining and bottom.EdgeShort, written under the same two keys with the same two numbers. HoleLong is 7, EdgeLong 8, HoleShort 3, CornerLong 4 and CornerShort 3.

The quiet cases need care. A layer that is switched off never reaches the counting call, so its eight properties must still be written as 0; creating both LayerCounts objects before the conditions covers that. A brick type other than 1, 2 or 3 does reach the call and today leaves the caller's zeros alone. In the new form neither branch assigns anything, so a fresh object full of zeros comes back and the stored result is the same.

The variable holeCount stays a ref int on purpose. It already carries the hole-edge longs when GetLBricksCount receives it, and for type 1 every qualifying end brick raises it as well as the side's long count. It belongs to neither corner, so folding it into CornerCounts would misstate what it is. I also leave the input parameters of SearchLayoutBricks1 as they are, because this work is about how results come back, not about what goes in.

Several comments have to follow the code. The summary of SearchLayoutBricks1 says unassigned outputs keep the caller's values, which stops being true once the method returns its own object. The worked examples should quote the new field names, and the remark above the property writes should say how keys relate to layers. The constructor keeps its signature. As far as I know, the Actions class just constructs the counter with the wall, the settings and itself, so it needs no change.

A test should go through the constructor and read the sixteen user properties back, since all the counting methods below it are private. The useful cases are a type 1 layer and a type 2 or 3 layer with corner options on, each tried as the upper and as the bottom layer, plus one with a layer switched off that expects zeros over older values. If the bottom case uses eight values that are as distinct as possible, any crossed pair of categories shows up at once. It probably needs a running model to supply a real part, so until then the pairing of keys and fields should be checked by reading it against the present argument order.

@@ -58,6 +58,57 @@
     private bool rightBottomSelect;
 
     /// <summary>
+    /// The finished categories of one layer. A category that the layer's brick type does not use
+    /// stays at 0, and so does every category of a layer that is not counted.
+    /// </summary>
+    private class LayerCounts
+    {
+        /// <summary>What is left of the segment total after the edge and hole categories.</summary>
+        public int Remaining;
+
+        /// <summary>
+        /// Long bricks at hole edges. Type 1 adds every corner brick; types 2 and 3 add the
+        /// corner bricks counted as first.
+        /// </summary>
+        public int HoleLong;
+
+        /// <summary>Type 1 only: bricks at the outline, less the corner bricks.</summary>
+        public int EdgeAny;
+
+        /// <summary>Types 2 and 3: long bricks at the outline, less the long corner bricks.</summary>
+        public int EdgeLong;
+
+        /// <summary>Types 2 and 3: short bricks at the outline, less the short corner bricks.</summary>
+        public int EdgeShort;
+
+        /// <summary>
+        /// Types 2 and 3: short bricks at hole edges plus the corner bricks counted as second.
+        /// </summary>
+        public int HoleShort;
+
+        /// <summary>Long corner bricks of both sides. For type 1 this is every corner brick.</summary>
+        public int CornerLong;
+
+        /// <summary>Types 2 and 3: short corner bricks of both sides.</summary>
+        public int CornerShort;
+    }
+
+    /// <summary>
+    /// The corner L bricks found at one end of the rows. This is a class, not a struct, because the
+    /// search methods add to the instance they are given.
+    /// </summary>
+    private class CornerCounts
+    {
+        /// <summary>Long and short split the bricks by length; type 1 uses only Long.</summary>
+        public int Long;
+        public int Short;
+
+        /// <summary>First and second split the same bricks again, by the result of IsInWall.</summary>
+        public int First;
+        public int Second;
+    }
+
+    /// <summary>
     /// The lists from actions are stored by reference, not copied. The constructor ends by writing
     /// user properties to part, so building a BrickCounter changes the model part.
     /// </summary>
@@ -92,85 +143,63 @@
     private void SearchLayoutBricks(Part part)
     {
         Solid solid = part.GetSolid();
-        int columnCount_U = 0;
-        int columnCount_R = 0;
-        int holeCount_l = 0;
-        int holeCount_r = 0;
-        int fBrickLTotalLen = 0;
-        int fBrickLFirstLen = 0;
-        int fBrickLSecondLen = 0;
-        int fBrickLThirdLen = 0;
-        int fillerBrickLTotalLen = 0;
-        int fillerBrickLFirstLen = 0;
-        int fillerBrickLSecondLen = 0;
-        int fillerBrickLThirdLen = 0;
-        int fillerBrickRTotalLen = 0;
-        int fillerBrickRFirstLen = 0;
-        int fillerBrickRSecondLen = 0;
-        int fillerBrickRThirdLen = 0;
+        LayerCounts upper = new LayerCounts();
+        LayerCounts bottom = new LayerCounts();
 
         // The upper layer is counted only when its surface combo is 1 and a brick type is set.
-        // Types other than 1, 2 or 3 reach SearchLayoutBricks1 but change none of its outputs.
+        // Types other than 1, 2 or 3 reach SearchLayoutBricks1 but get all zeros back.
         if (data.CalcSurfCombo1 == 1)
         {
             if (data.BrickType1 != 0)
             {
-                SearchLayoutBricks1(ref part, ref solid, true,
+                upper = SearchLayoutBricks1(ref part, ref solid, true,
                     actions.UpperSurfacesWithHolesXY, actions.UpperBricksLinesXY,
-                    data.BrickType1, data.UpperHeight, data.UpperLength, data.BrickPartLength1, data.MortarWidth1, data.MortarHeight1,
-                    ref columnCount_U, ref columnCount_R, ref holeCount_l, ref holeCount_r, ref fBrickLTotalLen, ref fBrickLFirstLen, ref fBrickLSecondLen, ref fBrickLThirdLen);
+                    data.BrickType1, data.UpperHeight, data.UpperLength, data.BrickPartLength1, data.MortarWidth1, data.MortarHeight1);
             }
         }
 
         if (data.CalcSurfCombo2 == 1)
         {
             // The bottom layer also needs TypeDistance greater than zero, so a zero or negative
-            // distance leaves all eight filler counts at 0.
+            // distance leaves all eight bottom counts at 0.
             if (data.BrickType2 != 0 && Compare.GT(data.TypeDistance, 0))
             {
-                // The same eight output slots are reused in order for the bottom layer.
-                // columnCount_U receives fillerBrickLTotalLen, columnCount_R receives
-                // fillerBrickLFirstLen, holeCount_l and holeCount_r receive the fillerBrickL
-                // second and third lengths, and the last four slots receive the fillerBrickR
-                // total, first, second and third lengths.
-                SearchLayoutBricks1(ref part, ref solid, false,
+                bottom = SearchLayoutBricks1(ref part, ref solid, false,
                     actions.BottomSurfacesWithHolesXY, actions.BottomBricksLinesXY,
-                    data.BrickType2, data.BottomHeight, data.BottomLength, data.BrickPartLength2, data.MortarWidth2, data.MortarHeight2,
-                    ref fillerBrickLTotalLen, ref fillerBrickLFirstLen, ref fillerBrickLSecondLen, ref fillerBrickLThirdLen, ref fillerBrickRTotalLen, ref fillerBrickRFirstLen, ref fillerBrickRSecondLen, ref fillerBrickRThirdLen);
-            }
-
-        }
-
-        // Property names come from the resource lookup by numeric key. Each key pairs with one of
-        // the sixteen counters, so reordering these calls would swap which value lands under which
-        // name.
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23342), columnCount_U);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23335), columnCount_R);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23352), holeCount_l);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23345), holeCount_r);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23306), fBrickLTotalLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23299), fBrickLFirstLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23300), fBrickLSecondLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23325), fBrickLThirdLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23318), fillerBrickLTotalLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23406), fillerBrickLFirstLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23398), fillerBrickLSecondLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23422), fillerBrickLThirdLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23414), fillerBrickRTotalLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23374), fillerBrickRFirstLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23366), fillerBrickRSecondLen);
-        SetCountProperty(EmbeddedResourceLoader.LookupString(23390), fillerBrickRThirdLen);
+                    data.BrickType2, data.BottomHeight, data.BottomLength, data.BrickPartLength2, data.MortarWidth2, data.MortarHeight2);
+            }
+
+        }
+
+        // Property names come from the resource lookup by numeric key. Each key belongs to one
+        // category of one layer. Both layers list their categories in the same order.
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23342), upper.Remaining);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23335), upper.HoleLong);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23352), upper.EdgeAny);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23345), upper.EdgeLong);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23306), upper.EdgeShort);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23299), upper.HoleShort);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23300), upper.CornerLong);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23325), upper.CornerShort);
+
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23318), bottom.Remaining);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23406), bottom.HoleLong);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23398), bottom.EdgeAny);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23422), bottom.EdgeLong);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23414), bottom.EdgeShort);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23374), bottom.HoleShort);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23366), bottom.CornerLong);
+        SetCountProperty(EmbeddedResourceLoader.LookupString(23390), bottom.CornerShort);
     }
 
     /// <summary>
     /// Counts one layer. From the reference lines, the total segment count and the partial counts,
-    /// it derives the output categories by subtraction. An output is written only if the brick
-    /// type's branch below assigns it, so the other outputs keep the caller's values.
-    /// </summary>
-    private void SearchLayoutBricks1(ref Part part, ref Solid solid, bool upsideBricks,
+    /// it derives the layer's categories by subtraction and returns them. A category is set only
+    /// if the brick type's branch below assigns it; the others are returned as 0.
+    /// </summary>
+    private LayerCounts SearchLayoutBricks1(ref Part part, ref Solid solid, bool upsideBricks,
                         List<List<Polygon>> surfacesWithHoles, List<List<LineSegment>> bricksLines,
-                        int brickTypeParam, double height, double length, double brickPartLengthParam, double mortarWidthParam, double mortarHeightParam,
-                        ref int columnCount_U, ref int columnCount_R, ref int holeCount_l, ref int holeCount_r, ref int fBrickLTotalLen, ref int fBrickLFirstLen, ref int fBrickLSecondLen, ref int fBrickLThirdLen)
+                        int brickTypeParam, double height, double length, double brickPartLengthParam, double mortarWidthParam, double mortarHeightParam)
     {
         List<LineSegment> lineSegmentsBetweenWithHoles = new List<LineSegment>();
 
@@ -192,38 +221,39 @@
         CalcRightFillerBricks(ref surfacesWithHoles, ref bricksLines, ref lineSegmentsBetweenWithHoles, brickTypeParam, ref edgeCount, ref edgePartCount, length, mortarWidthParam);
         CalcLeftFillerBricks(ref surfacesWithHoles, upsideBricks, ref bricksLines, ref lineSegmentsBetweenWithHoles, brickTypeParam, ref holeCount, ref holePartCount, length, mortarWidthParam);
 
-        int leftLongCount = 0, rightLongCount = 0, leftShortCount = 0, rightShortCount = 0,
-            leftFirstCount = 0, leftSecondCount = 0, rightFirstCount = 0, rightSecondCount = 0;
+        CornerCounts left = new CornerCounts();
+        CornerCounts right = new CornerCounts();
         // holeCount is passed on by reference. For brick type 1, GetLBricksCount adds one for
         // every row-end L brick it finds, on top of the hole-edge longs already counted.
-        GetLBricksCount(surfacesWithHoles, bricksLines, lineSegmentsBetweenWithHoles, brickTypeParam, ref leftLongCount, ref rightLongCount, ref holeCount,
-            ref leftShortCount, ref rightShortCount, ref leftFirstCount, ref leftSecondCount, ref rightFirstCount, ref rightSecondCount, length, mortarWidthParam, upsideBricks);
-
+        GetLBricksCount(surfacesWithHoles, bricksLines, lineSegmentsBetweenWithHoles, brickTypeParam, left, right, ref holeCount,
+            length, mortarWidthParam, upsideBricks);
+
+        LayerCounts counts = new LayerCounts();
         if (brickTypeParam == 1)
         {
             // Worked example for type 1: columnCount 100, edgeCount 12, L longs 4, holeCount 6.
-            // This gives fBrickLSecondLen 4, holeCount_l 12-4=8, columnCount_R 6, and
-            // columnCount_U 100-8-6=86.
-            fBrickLSecondLen = leftLongCount + rightLongCount;
-            holeCount_l = edgeCount - fBrickLSecondLen;
-            columnCount_R = holeCount;
-            columnCount_U = columnCount - holeCount_l - columnCount_R;
+            // This gives CornerLong 4, EdgeAny 12-4=8, HoleLong 6, and Remaining 100-8-6=86.
+            counts.CornerLong = left.Long + right.Long;
+            counts.EdgeAny = edgeCount - counts.CornerLong;
+            counts.HoleLong = holeCount;
+            counts.Remaining = columnCount - counts.EdgeAny - counts.HoleLong;
         }
         else if (brickTypeParam == 2 || brickTypeParam == 3)
         {
             // Worked example for types 2 and 3: columnCount 100, edgePartCount 10, edgeCount 12,
             // shorts 3, longs 4, holePartCount 2, second counts 1, holeCount 5, first counts 2.
-            // This gives third=3, second=4, first=3, total=10-3=7, holeCount_r=8, columnCount_R=7,
-            // and columnCount_U=100-3-7-8-7=75.
-            fBrickLThirdLen = leftShortCount + rightShortCount;
-            fBrickLSecondLen = leftLongCount + rightLongCount;
-            fBrickLFirstLen = holePartCount + leftSecondCount + rightSecondCount;
-            fBrickLTotalLen = edgePartCount - fBrickLThirdLen;
-            holeCount_r = edgeCount - fBrickLSecondLen;
-            columnCount_R = holeCount + leftFirstCount + rightFirstCount;
-            columnCount_U = columnCount - fBrickLFirstLen - fBrickLTotalLen - holeCount_r - columnCount_R;
-        }
-
+            // This gives CornerShort 3, CornerLong 4, HoleShort 2+1=3, EdgeShort 10-3=7,
+            // EdgeLong 12-4=8, HoleLong 5+2=7, and Remaining 100-3-7-8-7=75.
+            counts.CornerShort = left.Short + right.Short;
+            counts.CornerLong = left.Long + right.Long;
+            counts.HoleShort = holePartCount + left.Second + right.Second;
+            counts.EdgeShort = edgePartCount - counts.CornerShort;
+            counts.EdgeLong = edgeCount - counts.CornerLong;
+            counts.HoleLong = holeCount + left.First + right.First;
+            counts.Remaining = columnCount - counts.HoleShort - counts.EdgeShort - counts.EdgeLong - counts.HoleLong;
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -517,8 +547,7 @@
     /// off means that side is never counted.
     /// </summary>
     private void GetLBricksCount(List<List<Polygon>> surfacesWithHoles, List<List<LineSegment>> bricksLines, List<LineSegment> lineSegmentsBetweenWithHoles,
-        int brickType, ref int leftLongCount, ref int rightLongCount, ref int holeCount,
-        ref int leftShortCount, ref int rightShortCount, ref int leftFirstCount, ref int leftSecondCount, ref int rightFirstCount, ref int rightSecondCount,
+        int brickType, CornerCounts left, CornerCounts right, ref int holeCount,
         double length, double mortarWidth, bool upsideBricks)
     {
         bool isLLeft;
@@ -546,8 +575,8 @@
                 // long count and one to holeCount.
                 if (brickType == 1)
                 {
-                    SearchLBrickUpside(surfacesWithHoles[i][0], lineSegmentLeft, lineSegmentsBetweenWithHoles, isLLeft, ref leftLongCount, ref holeCount);
-                    SearchLBrickUpside(surfacesWithHoles[i][0], lineSegmentRight, lineSegmentsBetweenWithHoles, isLRight, ref rightLongCount, ref holeCount);
+                    SearchLBrickUpside(surfacesWithHoles[i][0], lineSegmentLeft, lineSegmentsBetweenWithHoles, isLLeft, left, ref holeCount);
+                    SearchLBrickUpside(surfacesWithHoles[i][0], lineSegmentRight, lineSegmentsBetweenWithHoles, isLRight, right, ref holeCount);
                 }
                 else
                 {
@@ -578,8 +607,8 @@
                     // likely to register a crossing.
                     double pointLeft = GetIntDistance(surfacesWithHoles[i][0], lineSegmentLeft, false, true, mortarWidth);
                     double pointRight = GetIntDistance(surfacesWithHoles[i][0], lineSegmentRight, false, true, mortarWidth);
-                    SearchLBrickDownside(surfacesWithHoles[i][0], lineSegmentLeft, lineSegmentsBetweenWithHoles, isLLeft, pointLeft, (length + mortarWidth) / 2.0, ref leftLongCount, ref leftShortCount, isLCount, ref leftFirstCount, ref leftSecondCount);
-                    SearchLBrickDownside(surfacesWithHoles[i][0], lineSegmentRight, lineSegmentsBetweenWithHoles, isLRight, pointRight, (length + mortarWidth) / 2.0, ref rightLongCount, ref rightShortCount, isRCount, ref rightFirstCount, ref rightSecondCount);
+                    SearchLBrickDownside(surfacesWithHoles[i][0], lineSegmentLeft, lineSegmentsBetweenWithHoles, isLLeft, pointLeft, (length + mortarWidth) / 2.0, isLCount, left);
+                    SearchLBrickDownside(surfacesWithHoles[i][0], lineSegmentRight, lineSegmentsBetweenWithHoles, isLRight, pointRight, (length + mortarWidth) / 2.0, isRCount, right);
                 }
             }
         }
@@ -590,8 +619,8 @@
     /// (boundary included), and it matches no beam line. leftPoint against middle decides long or
     /// short, and isRow decides first or second.
     /// </summary>
-    void SearchLBrickDownside(Polygon wall, LineSegment lineLike, List<LineSegment> linesBetween, bool valueIfInt, double leftPoint, double middle, ref int count, ref int shortCount,
-     bool isRow, ref int firstBrickL_l, ref int secondBrickL_l)
+    void SearchLBrickDownside(Polygon wall, LineSegment lineLike, List<LineSegment> linesBetween, bool valueIfInt, double leftPoint, double middle,
+        bool isRow, CornerCounts corner)
     {
         if (!IsLineTouchingWall(wall, lineLike, true) || !valueIfInt)
             return;
@@ -600,26 +629,26 @@
             return;
 
         if (Compare.GT(leftPoint, middle))
-            ++count;
+            ++corner.Long;
         else
-            ++shortCount;
+            ++corner.Short;
 
         if (isRow)
-            ++firstBrickL_l;
+            ++corner.First;
         else
-            ++secondBrickL_l;
-    }
-
-    /// <summary>
-    /// Adds to both counters together. The caller passes the side's long count and holeCount, so
-    /// each qualifying end brick raises both totals by one.
-    /// </summary>
-    void SearchLBrickUpside(Polygon wall, LineSegment lineSegment, List<LineSegment> lineBetween, bool valueIfInt, ref int countLeft, ref int countRight)
+            ++corner.Second;
+    }
+
+    /// <summary>
+    /// Adds to the side's long count and to holeCount together, so each qualifying end brick raises
+    /// both totals by one. The side's other counts are left alone.
+    /// </summary>
+    void SearchLBrickUpside(Polygon wall, LineSegment lineSegment, List<LineSegment> lineBetween, bool valueIfInt, CornerCounts corner, ref int holeCount)
     {
         if (IsLineTouchingWall(wall, lineSegment, true) && valueIfInt && !IsLineIntersectWithOutLine(lineSegment, ref lineBetween))
         {
-            ++countLeft;
-            ++countRight;
+            ++corner.Long;
+            ++holeCount;
         }
     }
 
